The level timer misbehaves in three ways. Its text is not a real clock: a LevelTime of 90 first shows "00 : 89" and the last seconds show as "00 : 9" instead of "00 : 09". Calling LevelTimeCountDown again starts a second timer next to the first, so the display flickers and the level fails early. And the countdown never notices that the level was won: once Killcount reaches totalKill it still runs to zero and marks the level failed. The timer should show two-digit minutes and seconds, run only once at a time, and stop quietly when the level is cleared.

The countdown lives in two members. LevelTimeCountDown starts a coroutine with the current LevelTime and does nothing else. Countdown decrements its copy of the time, writes the text, waits one second, stores the value into LevelTime when it has reached zero, and after the loop sets isLevelFailed on the GameController's GS_Controller. The text is built as "00 : " plus the raw remaining seconds whenever the time is above zero, and as the fixed "00 : 00" at zero.

The first weakness is in that text. The minutes field is a literal "00" and the seconds field is the whole remaining count with no padding. For a LevelTime of 90 the first frame reads "00 : 89", which is not a clock reading at all. For any level, the last nine seconds read "00 : 9" down to "00 : 1", one digit narrower than the rest, so the label jumps in width and looks broken right when the player is under most pressure. Only zero and values from 10 to 59 happen to come out right.

The second weakness is re-entry. LevelTimeCountDown throws away the handle that StartCoroutine returns, so nothing can ever stop a running countdown. If it is called twice, perhaps when a level is restarted or a start trigger fires again, two coroutines share timerText and LevelTime. Each writes its own count every second, so the label alternates between two values, and the one that started first reaches zero first and fails the level while the newer timer still shows time left.

The third weakness is the one I consider most serious. The doc comment on Killcount says that reaching totalKill completes the level, yet Countdown never looks at either field. A player who clears every target with thirty seconds left still has a timer ticking, and thirty seconds later isLevelFailed is set to true. Whatever the game-state controller does with a failed flag after a win is probably not what anyone wants; at best it is a contradiction in state that other code has to untangle.

For the text, I want a small private helper that turns a second count into two-digit minutes and two-digit seconds, joined with the same " : " separator the label already uses. Integer division by 60 gives the minutes and the remainder gives the seconds, and ToString("00") pads each to two digits. This keeps the existing look for the common case: 59 still renders as "00 : 59" and 0 still renders as "00 : 00", so the special zero branch in the loop becomes unnecessary and the loop writes the helper's result unconditionally. A negative input is clamped to zero, although the loop never passes one. Minutes above 99 simply grow to three digits, which is acceptable for a level timer.

Walking through examples: with LevelTime 90 the current lines first show "00 : 89" and later "00 : 60"; the new lines first show "01 : 29" and, sixty seconds later, "00 : 29". With LevelTime 5 the current lines show "00 : 4", "00 : 3" and so on down to "00 : 00"; the new lines show "00 : 04" down to "00 : 00". With LevelTime 60 both show "00 : 59" first, so the documented example in the summary stays true.

For re-entry I could have guarded LevelTimeCountDown with a bool so a second call is ignored, but that makes it impossible to restart the timer from a fresh LevelTime, which is the more useful meaning of calling it again. Keeping the Coroutine handle in a private field and stopping the old one before starting the new one gives restart semantics and guarantees a single writer for timerText. StopCoroutine with a handle is already part of MonoBehaviour, so nothing new is needed from outside the file.

There is one ordering subtlety there. When LevelTime is zero or less, Countdown never yields, so it runs to the end inside the StartCoroutine call. If the coroutine clears the field itself, that happens before StartCoroutine returns, and the assignment then stores a handle to a finished routine. That is harmless: stopping a finished coroutine on the next call does nothing. So the coroutine clears the handle at each normal exit, and LevelTimeCountDown does not need to care which order those happen in.

For the win condition I want a second private helper that answers whether the level is cleared: totalKill above zero and Killcount at or above it. The totalKill check matters. A scene that never sets totalKill leaves it at zero, and a bare comparison would then count the level as cleared from the first frame, so its timer would never fail anything. Treating zero or less as not set keeps those levels running exactly as they do today.

Countdown checks this at the top of every iteration and leaves with yield break, without touching isLevelFailed and without changing LevelTime. The check has to come once more after the loop, because the final kill can land during the last one-second wait. In that case time has already reached zero and LevelTime has been set to zero as before, but the level must not be failed. I considered writing the remaining seconds back into LevelTime when the level is cleared, but that would change what a caller reads from a public field, and the task does not ask for it. So LevelTime keeps its present meaning and only receives zero at the end of a run.

I do not want to poll Killcount from somewhere else, for example in Update, because the coroutine already wakes once a second and the fail decision belongs in the same place that makes it today. A one-second granularity for noticing the win is fine, since the only consequence of noticing late is a label that ticks once more.

Several comments have to move with the code. The summary on Countdown describes the display and the failure path and must now mention the two-digit format, the cleared-level stop, and that a LevelTime of zero or less fails at once only when the level is not already cleared. The header comment says the timer's end marks the level failed; it should say that it stops instead when the kill target is met. The Killcount comment should note that reaching totalKill also stops the level timer, since EnemyController is what raises it.

Nothing outside the timer changes. The alert coroutines, Start, and every public field keep their names and types, so GameController's levelControl field and LevelManager's read of startRotationAngles are untouched, and the fire alert checks against enemy fire sounds and health readouts go on seeing the same behaviour. The only new members are private: the handle field and the two helpers.

A test should pin down the format with LevelTime 90, expecting "01 : 29" after the first tick, and with LevelTime 5, expecting "00 : 04". It should set totalKill to a positive number, raise Killcount to match mid-countdown, run past the original deadline and check that isLevelFailed stays false. It should call LevelTimeCountDown twice a few seconds apart and check that the level fails only at the second call's deadline. And it should leave totalKill at zero and confirm the level still fails when time runs out.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level. Start moves the player to the spawn point and registers the player and this
  * component with GameController. LevelTimeCountDown runs a per-second timer whose end marks the
- * level failed. FireAlertRun, after a delay, makes every living enemy react, with shooters firing
+ * level failed, unless the kill target is met first, which stops it. Only one timer runs at a
+ * time. FireAlertRun, after a delay, makes every living enemy react, with shooters firing
  * and others running, and makes hostages among the civilians run.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
     public GameObject[] enemies;
     public GameObject[] roumer;
     /// <summary>
-    /// Raised by EnemyController on each kill; reaching totalKill completes the level.
+    /// Raised by EnemyController on each kill; reaching totalKill completes the level and stops
+    /// the level timer.
     /// </summary>
     public int Killcount;
     public int totalKill;
@@ -31,6 +33,9 @@
     public Vector3 lastCameraPos;
     public Vector3 startRotationAngles;
 
+    // The running level timer, kept so a new countdown can stop the old one.
+    Coroutine countdownRoutine;
+
 
 
     void Start()
@@ -71,29 +76,37 @@
 
     public void LevelTimeCountDown()
     {
-        StartCoroutine(Countdown(LevelTime));
-    }
-
-    /// <summary>
-    /// The count drops before it is shown, so a LevelTime of 60 first shows 00 : 59. At zero it
-    /// shows 00 : 00, waits one more second, stores 0 in LevelTime and fails the level. A LevelTime
-    /// of zero or less fails at once.
+        // Only one countdown may run at a time; a second call restarts the timer from LevelTime
+        // instead of running two timers that both write the text and both fail the level.
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        countdownRoutine = StartCoroutine(Countdown(LevelTime));
+    }
+
+    /// <summary>
+    /// The count drops before it is shown, so a LevelTime of 60 first shows 00 : 59 and a LevelTime
+    /// of 90 first shows 01 : 29; minutes and seconds always have two digits. At zero it shows
+    /// 00 : 00, waits one more second, stores 0 in LevelTime and fails the level. A LevelTime of
+    /// zero or less fails at once unless the level is already cleared. Once Killcount reaches
+    /// totalKill the countdown stops without failing the level, even in its last second.
     /// </summary>
     IEnumerator Countdown(int time)
     {
 
         while (time > 0)
         {
+            if (IsLevelCleared())
+            {
+                countdownRoutine = null;
+                yield break;
+            }
+
             time--;
 
-            if (time > 0)
-            {
-                timerText.text = ("00 : " + time);
-            }
-            else
-            {
-                timerText.text = "00 : 00";
-            }
+            timerText.text = FormatLevelTime(time);
             yield return new WaitForSeconds(1f);
 
             if (time < 1)
@@ -101,11 +114,43 @@
                 LevelTime = time;
             }
         }
+        countdownRoutine = null;
+
+        // The last kill can land during the final wait, after the check at the top of the loop.
+        if (IsLevelCleared())
+        {
+            yield break;
+        }
+
         Singleton<GameController>.Instance.GS_Controller.isLevelFailed = true;
         Debug.Log("Countdown Complete!");
 
 
 
+    }
+
+    /// <summary>
+    /// True once the kills needed for this level are done. A totalKill of zero or less counts as
+    /// not set, so such a level is never treated as cleared by the timer.
+    /// </summary>
+    bool IsLevelCleared()
+    {
+        return totalKill > 0 && Killcount >= totalKill;
+    }
+
+    /// <summary>
+    /// Shows a second count as two-digit minutes and seconds, so 5 gives 00 : 05 and 89 gives
+    /// 01 : 29.
+    /// </summary>
+    string FormatLevelTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        return minutes.ToString("00") + " : " + rest.ToString("00");
     }
     public void FireAlertRun(float sec)
     {
